An inventory item announces every single amount change to its count listeners on the spot. When code grants or spends the same item in several steps, each step reaches the UI as its own event, so listeners redo their work and only ever see small deltas. We want callers to be able to treat a group of changes to one item as a single change: listeners hear once, at the end, with the amount from before the group. Groups may nest, and a listener that joins midway with the immediate first call must not count anything twice. Changes outside a group must behave as now.

OnAmountChanged in UI_ModelInvItem passes each amount change straight to OnCountChangeEvent together with the previous amount. That is right for an isolated change, but there is no way to say that several changes belong together. The inventory category screen subscribes chest and consumable handlers through WhenCountChangeEvent, so whatever those handlers do is done once per step rather than once per logical operation.

Take an item holding 2 that receives three grants of 1. Under the present lines a listener is called three times, with previous amounts 2, 3 and 4, and computes a delta of 1 each time. It never learns that the user gained 3. With the three grants grouped, it is called once, when the group ends, with previous amount 2 while the item holds 5, so the same subtraction gives 3. The event signature already carries everything needed; only the timing and the choice of previous amount have to change.

I want the group to be a scope the caller opens and closes, so HoldCountChanges returns an IDisposable that fits a using block. A pair of begin and end methods would also work, but an exception between them would leave the item silent for good, and a UI that stops updating is hard to trace. System is already imported for Action, so no new dependency comes in. Another option is to let each listener collect changes by itself, but a listener cannot know where a group starts or ends; only the code making the changes does. That places the feature in the model.

The state is small: a depth counter, a flag for a waiting change, and the previous amount of the first change in the group. Only the first one matters, because the listener compares it with the item's amount at the time of the call. I use a separate flag instead of a special number, since 0 is an ordinary previous amount for an item that starts empty. The fields have no initializers, and their defaults mean no group is open, so even a change raised while the base constructor runs would take the ordinary path.

Nesting follows from the counter. If a reward routine opens a group and calls a helper that opens its own on the same item, the inner close lowers the depth from 2 to 1 and says nothing; the outer close reaches 0 and announces the total. The scope object forgets its owner on the first Dispose, so a second Dispose does nothing and cannot drive the depth below zero or end somebody else's group early.

The awkward case is a listener that subscribes through WhenCountChangeEvent while a change is waiting. That event calls the new handler immediately with previous count 0, so it takes the whole current amount as its starting state. Suppose the item went from 2 to 4 inside a group, a handler joins and counts 4, then the item goes to 5 and the group closes with previous amount 2. The newcomer would add 3 and arrive at 7. I therefore deliver the waiting change to the existing listeners before the new handler is added. They hear of 2 to 4, the newcomer starts at 4, and the close reports previous amount 4 to everyone, which brings the newcomer to 5. The price is one additional event for that group, which I accept in exchange for correct sums. A handler added directly to OnCountChangeEvent gets no starting call, so it has no such overlap and I leave that path alone.

A group whose steps cancel out, say 3 to 4 and back to 3, still produces one event, with a delta of 0. Today the same steps give two events. I keep the announcement because a listener may use it simply as a cue to refresh, and a zero delta is harmless to anything that subtracts. A group with no change at all stays silent, since nothing is waiting when it closes.

The call to base.OnAmountChanged stays first and unconditional, so whatever the base class does with a change still happens at each step; only the inventory count event is held. The waiting flag is cleared before listeners run, which matters if a handler throws or changes the amount again: the same change cannot be delivered twice, and a change made by a handler after the outermost close is raised directly, as it is now. The summary that says every change is forwarded becomes untrue within a group, so it has to be reworded.

Tests should pin down the ungrouped sequence of previous amounts 2, 3, 4, the single call with 2 for the grouped version, silence on an inner close, a repeated Dispose, an empty group, and the midway subscriber ending at 5. I would also check that leaving a using block through an exception still announces what had already changed.

@@ -25,13 +25,21 @@
 
   public uint Uid { get; private set; }
 
+  // Open HoldCountChanges scopes; the count event is raised directly only while this is 0.
+  private int countHoldDepth;
+  private bool hasPendingCountChange;
+  // Amount before the first change that is still waiting to be announced.
+  private int pendingPrevAmount;
+
   public event Action<UI_ModelInvItem, int> OnCountChangeEvent;
   /// <summary>
   /// Subscribing also fires the handler at once with previous count 0, so a new listener sees the
-  /// starting state.
+  /// starting state. A held change is announced to the earlier listeners first, otherwise the new one
+  /// would count it twice.
   /// </summary>
   public event Action<UI_ModelInvItem, int> WhenCountChangeEvent {
     add {
+      FlushPendingCountChange();
       OnCountChangeEvent += value;
       value(this, 0); // inventory always empty in begin game
     }
@@ -40,15 +48,50 @@
     }
   }
 
+  /// <summary>
+  /// Groups the amount changes made until the result is disposed into one count event, which carries
+  /// the amount from before the group. Scopes may nest; the outermost one announces the change.
+  /// </summary>
+  public IDisposable HoldCountChanges() {
+    countHoldDepth++;
+    return new CountChangeHold(this);
+  }
+
+  private void ReleaseCountHold() {
+    countHoldDepth--;
+    if (countHoldDepth == 0) {
+      FlushPendingCountChange();
+    }
+  }
+
+  private void FlushPendingCountChange() {
+    if (!hasPendingCountChange) {
+      return;
+    }
+    // cleared first: a handler may change the amount again
+    hasPendingCountChange = false;
+    RaiseCountChange(pendingPrevAmount);
+  }
+
   public override string GetLendAmountLocalizationKey() {
     return "COMMON_ITEM_ADD";
   }
 
   /// <summary>
-  /// Forwards every amount change with the previous amount so listeners can compute the delta.
+  /// Forwards amount changes with the previous amount so listeners can compute the delta.
+  /// While changes are held, only the first previous amount is kept for the event raised later.
   /// </summary>
   protected override void OnAmountChanged(int prevAmount) {
     base.OnAmountChanged(prevAmount);
+    if (countHoldDepth == 0) {
+      RaiseCountChange(prevAmount);
+    } else if (!hasPendingCountChange) {
+      hasPendingCountChange = true;
+      pendingPrevAmount = prevAmount;
+    }
+  }
+
+  private void RaiseCountChange(int prevAmount) {
     if (OnCountChangeEvent != null) {
       OnCountChangeEvent(this, prevAmount);
     }
@@ -66,6 +109,26 @@
 
   virtual public void AcceptVisitor(IUI_ShopActivatingVisitor visitor) {
   }
+
+  /// <summary>
+  /// One open hold on an item; disposing it again has no effect.
+  /// </summary>
+  private sealed class CountChangeHold : IDisposable {
+    private UI_ModelInvItem item;
+
+    public CountChangeHold(UI_ModelInvItem item) {
+      this.item = item;
+    }
+
+    public void Dispose() {
+      if (item == null) {
+        return;
+      }
+      UI_ModelInvItem held = item;
+      item = null;
+      held.ReleaseCountHold();
+    }
+  }
 }
 
 /// <summary>
